ModuleProviderException records the module's name in two separate constructors, and the advice to name one of the admitted providers is worded twice, once for each failure that involves the setting. The message texts also sit inside the constructor chains, between overloads whose parameters are mostly plain strings, so it is hard to see which overload leads where. Tidy this up so that the module is recorded in one place and the shared advice is worded once. Every public constructor, every message text, HostName and the inner exception must stay exactly as callers get them today.

The exception has two roots today. The constructor that takes a host and a message calls base(message) and sets HostName. The one for a first provider that failed calls base with its own text and innerException, and sets HostName again. The other overloads chain to the first root. So the one piece of state this type adds is assigned twice, only because one failure carries a cause and the others do not. Anything more the type has to keep would need adding in both bodies, and forgetting one would still compile if the property were nullable or had a default.

The second repetition is in the wording. Both messages about the setting tell the reader to name one of the admitted providers. Listed already shares the quoting and the commas, but the words "Name one of" in front of it are typed twice. The endings do differ: one closes with a full stop right after the list, the other goes on with "in" and the key. Whatever I share has to stop before that point.

For the first repetition I want one private constructor that takes the host, the message and an optional cause, passes the last two to the base class and sets HostName. Both present roots then chain to it. Making the cause an optional parameter on the public host-and-message constructor would look shorter, but it changes a public signature, and assemblies already compiled against the two-argument form would no longer find it. A private constructor leaves the public surface as it is.

Overload resolution needs some care here. There is already a public constructor of three strings, for a second declared provider, and the private one takes two strings and an Exception. Passing a bare null as the third argument from inside the class would fit both, and the compiler would reject it as ambiguous. Naming the argument innerException settles it, because the three-string overload has no parameter of that name. Outside the class the question does not arise: the private constructor is not accessible, so ModuleComposition, which passes three strings, still binds to the overload for two declared providers.

Going through base(message, innerException) with a null cause should be indistinguishable from base(message). InvalidOperationException sets the same HResult in both, InnerException is null in both, and a null message falls back to the same default text. The parameter has to be declared as Exception?, which assumes that nullable annotations are enabled for the project. That is probably so, but I should check it when building, since otherwise the compiler warns about the annotation.

For the wording, I move each text into a small private function named after its failure: NoneDeclared, DeclaredTwice, NotAdmitted and FirstCandidateFailed. Each constructor initializer then fits on one line and says which failure it stands for, and the texts sit next to each other where their common parts are easy to compare. Moving only the two setting messages would leave half the texts in the chains and half below, which reads worse than either arrangement. Building the messages from finer fragments, such as a shared opening for the module, would save a few words and make the sentences hard to read or search for, so I stop at the advice.

Listed gives way to NameOneOf, which returns the words and the quoted list without closing punctuation. NotAdmitted adds the full stop, and FirstCandidateFailed adds "in" and the key. Since Listed is private and only those two messages use it, nothing outside can depend on it.

Take a module 'Storage' with the key 'Storage:Provider' and the providers disk and memory, where the setting names tape. The present lines give "The setting 'Storage:Provider' names the provider 'tape', which the module 'Storage' does not admit. Name one of 'disk', 'memory'." With the new ones NameOneOf returns "Name one of 'disk', 'memory'" and NotAdmitted closes it with the full stop, so the text is the same character for character. If instead nothing is named and disk fails, both forms end in "was taken, and it failed. Name one of 'disk', 'memory' in 'Storage:Provider'.", HostName is Storage, and InnerException is the very exception that was passed in.

The odd inputs stay as they are too. An empty list gives "Name one of ." in the first message before and after, which is clumsy but not something to alter in a tidy-up. A null list still fails in Select while the message is being built, before the base constructor runs. The order in which the names appear is still the order of the list.

A test should pin the complete text of each of the four built messages, not fragments, because spacing and punctuation around the shared advice are the likeliest things to slip. It should also check HostName through every public constructor, that InnerException is the same instance for the failed first provider, and that it is null for the rest. One case with three plain strings is worth having, to show that the call still reads as two declared providers and not as a message with a cause.

@@ -15,9 +15,7 @@
     /// </summary>
     /// <param name="host">The module.</param>
     public ModuleProviderException(string host)
-        : this(host,
-            $"The module '{host}' requires a provider and none was declared. Declare the provider that adapts it to " +
-            "the application with UseProvider.")
+        : this(host, NoneDeclared(host))
     {
     }
 
@@ -27,9 +25,8 @@
     /// <param name="host">The module.</param>
     /// <param name="message">The reason.</param>
     public ModuleProviderException(string host, string message)
-        : base(message)
+        : this(host, message, innerException: null)
     {
-        HostName = host;
     }
 
     /// <summary>
@@ -39,9 +36,7 @@
     /// <param name="existing">The provider declared first.</param>
     /// <param name="added">The provider declared after it.</param>
     public ModuleProviderException(string host, string existing, string added)
-        : this(host,
-            $"The module '{host}' was declared with the provider '{existing}' and then with '{added}', and it runs one " +
-            "provider. Declare one of them, or leave the choice between them to the settings.")
+        : this(host, DeclaredTwice(host, existing, added))
     {
     }
 
@@ -53,9 +48,7 @@
     /// <param name="provider">The provider the setting names.</param>
     /// <param name="available">The providers the module admits.</param>
     public ModuleProviderException(string host, string key, string provider, IReadOnlyList<string> available)
-        : this(host,
-            $"The setting '{key}' names the provider '{provider}', which the module '{host}' does not admit. " +
-            $"Name one of {Listed(available)}.")
+        : this(host, NotAdmitted(host, key, provider, available))
     {
     }
 
@@ -73,10 +66,18 @@
         IReadOnlyList<string> available,
         string firstCandidate,
         Exception innerException)
-        : base(
-            $"The setting '{key}' names no provider of the module '{host}', so its first provider '{firstCandidate}' " +
-            $"was taken, and it failed. Name one of {Listed(available)} in '{key}'.",
-            innerException)
+        : this(host, FirstCandidateFailed(host, key, available, firstCandidate), innerException)
+    {
+    }
+
+    /// <summary>
+    /// The constructor every other one ends in, and the only one that records the module.
+    /// </summary>
+    /// <param name="host">The module.</param>
+    /// <param name="message">The reason.</param>
+    /// <param name="innerException">What the provider failed with, or null when no failure lies behind it.</param>
+    private ModuleProviderException(string host, string message, Exception? innerException)
+        : base(message, innerException)
     {
         HostName = host;
     }
@@ -84,6 +85,26 @@
     /// <summary>The module whose provider cannot be told.</summary>
     public string HostName { get; }
 
-    private static string Listed(IReadOnlyList<string> available)
-        => string.Join(", ", available.Select(name => $"'{name}'"));
+    private static string NoneDeclared(string host)
+        => $"The module '{host}' requires a provider and none was declared. Declare the provider that adapts it to " +
+            "the application with UseProvider.";
+
+    private static string DeclaredTwice(string host, string existing, string added)
+        => $"The module '{host}' was declared with the provider '{existing}' and then with '{added}', and it runs one " +
+            "provider. Declare one of them, or leave the choice between them to the settings.";
+
+    private static string NotAdmitted(string host, string key, string provider, IReadOnlyList<string> available)
+        => $"The setting '{key}' names the provider '{provider}', which the module '{host}' does not admit. " +
+            $"{NameOneOf(available)}.";
+
+    private static string FirstCandidateFailed(
+        string host,
+        string key,
+        IReadOnlyList<string> available,
+        string firstCandidate)
+        => $"The setting '{key}' names no provider of the module '{host}', so its first provider '{firstCandidate}' " +
+            $"was taken, and it failed. {NameOneOf(available)} in '{key}'.";
+
+    private static string NameOneOf(IReadOnlyList<string> available)
+        => "Name one of " + string.Join(", ", available.Select(name => $"'{name}'"));
 }
